Loading the settings only fills in defaults when the config file is missing entirely. A saved file that is only partly intact still gets through: a missing or blank `workBaseDir` stays null or empty, so project paths end up rooted at the drive root. A db server entry saved as `null` also survives, and startup crashes when it reads that entry's flags. Both cases should fall back to the same defaults a fresh install gets.

Today `Load` sets `workBaseDir` to "../Projects" in only two cases: when the file does not exist, and when it deserializes to null. Any file that parses into an object keeps whatever `workBaseDir` it holds. That includes a file with no such field, one with an explicit null, and one with an empty string. The main window builds `ProjBaseWorkDir` as `workBaseDir + "\\" + SelectedLangText`. So for a file like {"selectedLang":"Go"}, the path comes out as "\\Go", which sits at the root of the current drive instead of under the projects folder. With the fix, the same file gives "../Projects\\Go", exactly as a first run would.

The db server check has a similar hole. It asks `ContainsKey` for pgsql, mongodb and redis. Json.NET turns "redis": null into a key that is present but whose value is null, so the check is satisfied and the null stays. The main window then reads `settings.dbServers["redis"].autoStart` directly and throws a NullReferenceException during startup. A file such as {"dbServers":{"redis":null}} currently gains pgsql and mongodb entries but keeps the null redis. After the fix, redis is replaced by a fresh `DbServer` with both flags false, and startup proceeds.

For the work directory, I stop building the default inside the `??` fallback. Instead, one check after the file is read covers every route to an unusable value. A separate check in each branch would just repeat the literal. I use `string.IsNullOrWhiteSpace` because a blank or whitespace-only base directory is no more usable than a null one. Nothing sensible could depend on keeping it.

For the servers, the three near-identical `ContainsKey` blocks become a loop over the required names. The loop uses `TryGetValue` and treats a null value the same as a missing key. Assigning through the indexer either adds the entry or overwrites the null in place. The order of additions stays pgsql, mongodb, redis, so the repaired dictionary matches what the old code produced for files with missing keys. Entries that already hold an object are never touched, so a saved pgsql entry with `autoStart` true survives as before. The existing block that creates the dictionary when `dbServers` is null can stay as it is, since the loop fills in whatever it leaves out.

`Save` needs no change. It writes back the repaired values in the same JSON shape, so the stored format is unaffected, and a damaged file is healed on the next save. Tests should cover four cases. A file lacking `workBaseDir` loads with "../Projects". A file with "workBaseDir": "" loads the same way. A file with "redis": null yields a non-null redis entry with `autoStart` false. A file with a real pgsql entry still has `autoStart` true.

@@ -51,7 +51,13 @@
                 // An empty file or one holding only "null" deserializes to null and gets the
                 // defaults.
                 setting = JsonConvert.DeserializeObject<MySettings>(File.ReadAllText("config/x.config"))
-                    ?? new MySettings() { workBaseDir = "../Projects" };
+                    ?? new MySettings();
+            }
+            // A saved file without a workBaseDir field, or with a blank one, gets the same
+            // default as a missing file; otherwise project paths would start at the drive root.
+            if (string.IsNullOrWhiteSpace(setting.workBaseDir))
+            {
+                setting.workBaseDir = "../Projects";
             }
             // A saved file without a dbServers field leaves it null.
             if (setting.dbServers == null)
@@ -63,18 +69,15 @@
                 };
             }
             // Keys are checked one by one so saved entries survive: a file holding only pgsql
-            // gains mongodb and redis.
-            if (!setting.dbServers.ContainsKey("pgsql"))
+            // gains mongodb and redis. An entry saved as null is replaced as well, since callers
+            // read its flags directly.
+            foreach (string name in new[] { "pgsql", "mongodb", "redis" })
             {
-                setting.dbServers.Add("pgsql", new DbServer() { });
-            }
-            if (!setting.dbServers.ContainsKey("mongodb"))
-            {
-                setting.dbServers.Add("mongodb", new DbServer() { });
-            }
-            if (!setting.dbServers.ContainsKey("redis"))
-            {
-                setting.dbServers.Add("redis", new DbServer() { });
+                DbServer server;
+                if (!setting.dbServers.TryGetValue(name, out server) || server == null)
+                {
+                    setting.dbServers[name] = new DbServer() { };
+                }
             }
 
 
